When a calculation request fails partway through, CalculationCache keeps that request's leftovers. The employee ids, dates, handwork ids, work data and the database context it was using all stay in the instance until another request replaces them. If replacing the context itself fails, the instance keeps a context it has already let go, and the next request tries to let it go again.

A request that fails after the date check should leave none of this behind, and the caller should still get the original exception. Successful requests, and requests rejected at the date check, should behave as they do today.

GetEmployeeWorkData keeps the whole run in instance fields. Once the date check passes, it stores the id list, the two dates and the duplicate handwork ids, then calls ResetEntities, AssignWorkData, CalculateEmployeeWork and ResetEntities again, and finally reads employeeWorkData into the result. That sequence only tidies up after itself if every step returns. The second ResetEntities is the only thing that hands over the context used during the run, and it is an ordinary statement in the middle of the try, so any exception before it skips it.

The finally that follows does not help with this, because nothing in the run sequence arranges for the request fields to be cleaned up on the way out. So a failed run leaves its ids, its dates, its handwork ids, possibly a half-filled array and a context that may hold tracked entities. They stay until another request overwrites them, or for as long as the instance lives. The calculation engine keeps its CalculationCache in a field, so that can be a good while.

A concrete case shows it. Say request A with ids 4 and 9 succeeds: its first reset obtains context c1, and its second hands c1 over and obtains c2. Request B with id 12 then hands over c2, obtains c3, and CalculateEmployeeWork throws. Under the present lines employeeIds3 still refers to the caller's list with 12 in it, startDate and endDate are B's, employeeWorkData is whatever B had reached, and dbContext is c3, never handed to Sentinel0695.

With the new lines the same failure ends differently. The ids, handwork ids and work data become null, both dates go back to their default value, c3 is passed to Sentinel0695 and dbContext is null. The caller sees the same exception object as before. A following request C finds no context to hand over, obtains a fresh one and carries on, much as the very first request on an instance does.

There is a second, quieter problem inside ResetEntities. It passes the old context to Sentinel0695 while dbContext still points at it, and only overwrites the field once SingletonHolder08127 has returned a new one. If obtaining the new context throws, for example during B's first reset, dbContext keeps c2 although c2 has already been handed over. Request C then hands c2 over a second time, and any other code reading the field would find a context that is probably unusable.

The same ordering hurts if Sentinel0695 itself throws. The field keeps the context that could not be let go, so every later request starts by trying that same context again and may never get past it. Emptying the field before the hand-over fixes both cases: whatever goes wrong, dbContext is either null or a context that nobody has released yet. The present comment already wants the old and new contexts kept apart, and this order still honours that.

So I split the hand-over out of ResetEntities into ReleaseCurrentContext, which reads the field, sets it to null and passes on what it read if that was not null. ResetEntities calls it and then obtains the new context. On the successful path the calls to Sentinel0695 and SingletonHolder08127 happen in the same order and the same number of times as now; only the moment when the field is emptied moves.

For the failed run I put the field assignments and the steps inside an inner try whose catch calls AbandonRequest and rethrows. The date check stays outside it on purpose. A request refused there has written nothing to these fields, and today it leaves the previous request's values in place, so it should go on doing that. The catch sits inside the outer try, so the cleanup happens before the outer finally runs, while syncLock is still held for the run.

The simpler idea is to move the second ResetEntities into the finally. I decide against that for two reasons. It would also run for requests refused at the date check, and it would obtain a new context straight after a failure. If the database is what failed, obtaining another context may well fail too, and that second exception would replace the useful one. Releasing without obtaining avoids both, and a null dbContext is a state ResetEntities already accepts.

Restoring the previous request's values after a failure is another option, and I don't like it either. The failed run has already passed through RegisterCaches and part of the calculation, so the class's cached data probably belongs to the failed request by then. Putting A's ids and dates next to B's caches would look consistent without being so. Empty fields say plainly that there is no current request.

AbandonRequest must not hide the failure it cleans up after. Letting go of a context can throw, particularly when the connection is what broke, so it catches an exception from that step and drops it. Swallowing exceptions is normally a bad habit, but here a more meaningful one is already on its way to the caller. The plain fields are cleared before the context is touched, so they are empty even when the release fails. The bare throw keeps the original exception rather than wrapping it.

A few edges are worth spelling out. If the second reset fails after the calculation has finished, the method throws today, and it still throws; I only make sure nothing is left behind. If SelfHolder021 throws before the first reset, dbContext still holds the context prepared by the previous request. It gets released as well, which costs nothing because the next request would have handed it over anyway.

I leave the cache collections alone. RegisterCaches runs inside AssignWorkData at the start of every run, and I expect it to prepare them for the request, but that still has to be checked before anyone relies on them being empty after a failure. I should also check that the dispose path copes with a null dbContext; it probably does, because the field is null on an instance that has never served a request. The comments on the fields and at the top need to describe the failed case too.

A test should make CalculateEmployeeWork throw after one successful request, then assert that the same exception arrives, that the context used in the run is handed over exactly once, and that the next request succeeds with its own ids. A second should make obtaining the context throw and assert that the old one is not handed over again. A third should fail the date check and assert that the previous request's values are still there. The successful path needs one check that two contexts are obtained per request.

@@ -3,7 +3,9 @@
  * whole run's state in instance fields. GetEmployeeWorkData holds syncLock for the full run: it
  * may throw when QuillGrid returns true for the two dates, then stores the ids, dates and handwork
  * ids in fields. It then calls ResetEntities, AssignWorkData, CalculateEmployeeWork and
- * ResetEntities again, and returns whatever employeeWorkData holds at that point. Because these
+ * ResetEntities again, and returns whatever employeeWorkData holds at that point. When a step after
+ * the date check throws, the request's fields are cleared, its context is released and the
+ * exception goes on to the caller. Because these
  * steps pass data through fields rather than parameters, one request's field values would be
  * overwritten by a second request running on the same instance, so calls must not overlap. The
  * class also declares many list and dictionary fields keyed by int, short or comma-joined strings.
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Holds the caller's List reference as passed to GetEmployeeWorkData, so any later change
-        /// the caller makes to that list is seen through this field too.
+        /// the caller makes to that list is seen through this field too. This field and
+        /// DuplicateHandworkIds are null after a request that fails past the date check.
         /// </summary>
         private System.Collections.Generic.List<int> employeeIds3;
 
@@ -50,7 +53,7 @@
         /// <summary>
         /// Set only after QuillGrid has accepted the dates, from InstanceHolder343 applied to
         /// fromDate; a request that throws at the date check leaves the previous request's value
-        /// here.
+        /// here, while one that throws later puts the default value back.
         /// </summary>
         private MD.PersianDateTime.PersianDateTime startDate;
 
@@ -60,8 +63,9 @@
         private MD.PersianDateTime.PersianDateTime endDate;
 
         /// <summary>
-        /// Null until the first ResetEntities call; after that each request replaces it twice, once
-        /// before and once after the calculation steps.
+        /// Null until the first ResetEntities call; after that each successful request replaces it
+        /// twice, once before and once after the calculation steps. A request that fails past the
+        /// date check leaves both this field and employeeWorkData null.
         /// </summary>
         private Dalnoro.Data.DalnoroEntities dbContext;
 
@@ -230,27 +234,39 @@
                 // none of the request fields below are assigned.
                 if (QuillGrid.Invoke(InstanceHolder343.Invoke(ref fromDate), InstanceHolder343.Invoke(ref toDate)))
                     throw SingletonHolder00117.Invoke((Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus)EmbeddedDataReader.ReadInt32(108056));
-                // The id list, dates and duplicate handwork ids are all stored before
-                // ResetEntities and the work steps run, so those steps see this request's values
-                // in the fields.
-                employeeIds3 = employeeIdList;
-                startDate = InstanceHolder343.Invoke(ref fromDate);
-                endDate = InstanceHolder343.Invoke(ref toDate);
-                DuplicateHandworkIds = SelfHolder021.Invoke();
-                // The first reset hands any context left over from the previous request to
-                // Sentinel0695 and obtains a new one from SingletonHolder08127 before the work
-                // data is assigned.
-                ResetEntities();
-                // AssignWorkData must run before CalculateEmployeeWork, because it sets the
-                // employeeWorkData field that is returned below.
-                AssignWorkData();
-                CalculateEmployeeWork();
-                // The second reset releases the context used during this run and leaves a newly
-                // obtained one in dbContext for the next request.
-                ResetEntities();
-                // If any earlier step throws, this line is skipped and the exception leaves the
-                // method instead of a return value.
-                result = employeeWorkData;
+                // From here on the request writes to the instance fields, so a failure in any of
+                // these steps has to clear them again.
+                try
+                {
+                    // The id list, dates and duplicate handwork ids are all stored before
+                    // ResetEntities and the work steps run, so those steps see this request's
+                    // values in the fields.
+                    employeeIds3 = employeeIdList;
+                    startDate = InstanceHolder343.Invoke(ref fromDate);
+                    endDate = InstanceHolder343.Invoke(ref toDate);
+                    DuplicateHandworkIds = SelfHolder021.Invoke();
+                    // The first reset hands any context left over from the previous request to
+                    // Sentinel0695 and obtains a new one from SingletonHolder08127 before the work
+                    // data is assigned.
+                    ResetEntities();
+                    // AssignWorkData must run before CalculateEmployeeWork, because it sets the
+                    // employeeWorkData field that is returned below.
+                    AssignWorkData();
+                    CalculateEmployeeWork();
+                    // The second reset releases the context used during this run and leaves a newly
+                    // obtained one in dbContext for the next request.
+                    ResetEntities();
+                    // If any earlier step throws, this line is skipped and the exception leaves the
+                    // method instead of a return value.
+                    result = employeeWorkData;
+                }
+                catch
+                {
+                    // Runs before the outer finally block, so the lock is still held while the
+                    // fields are cleared.
+                    AbandonRequest();
+                    throw;
+                }
             }
             finally
             {
@@ -277,16 +293,43 @@
 
         private void ResetEntities()
         {
-            // The current context is read into a local first, so it can be passed on before the
-            // field is overwritten.
+            // The old context is let go first; if obtaining the new one throws, dbContext is null
+            // and not a context that has already been released.
+            ReleaseCurrentContext();
+            dbContext = SingletonHolder08127.Invoke();
+        }
+
+        private void ReleaseCurrentContext()
+        {
             Dalnoro.Data.DalnoroEntities entities = dbContext;
-            // On the first request dbContext is still null, so nothing is passed to Sentinel0695
-            // and only a new context is obtained.
+            // The field is emptied before the hand-over, so no context is ever passed to
+            // Sentinel0695 twice, even when that call throws.
+            dbContext = null;
+            // Before the first request and after a failed one there is no context to pass on.
             if (entities != null)
                 Sentinel0695.Invoke(entities);
-            // The field is assigned after the old context has been handled, so the old and new
-            // contexts are never held in dbContext at the same time.
-            dbContext = SingletonHolder08127.Invoke();
+        }
+
+        /// <summary>
+        /// Clears what a failed request has stored and releases its context without obtaining a
+        /// new one; the next request does that in its first ResetEntities call.
+        /// </summary>
+        private void AbandonRequest()
+        {
+            employeeIds3 = null;
+            DuplicateHandworkIds = null;
+            startDate = default(MD.PersianDateTime.PersianDateTime);
+            endDate = default(MD.PersianDateTime.PersianDateTime);
+            employeeWorkData = null;
+            try
+            {
+                ReleaseCurrentContext();
+            }
+            catch (System.Exception)
+            {
+                // The exception that made the request fail is about to be rethrown and must not be
+                // replaced by one from the cleanup.
+            }
         }
     }
 }
